A test session can shape the player's stored role only once, before the first login. After that a test can log in again, but the role is whatever the server last kept, and altering the role a test reads back changes nothing on the server. So no test can cover a player who comes back to different stored data, such as refilled energy, other stage runs or another team. Let a test change the stored role between two logins of one session and have the next login deliver it. Existing tests must keep working unchanged.

The session gives a test exactly one chance to shape the player. The constructor creates the role, runs StageDayCheck on it, hands it to the _role callback, saves the store and only then starts the server. From there on, the only way to get a new snapshot is Login, which takes no arguments and has no say in what the server holds.

StoredRole looks like a way in, but it is not. It builds a new PlayerStore over Folder on every call and returns the first role of the account, so the caller gets an object nobody else shares. Setting a field on it compiles and runs, yet nothing saves that store, and the object is dropped afterwards. I want the comment there to say so, because the mistake would be silent.

Take a session made with r.Energy = 2, as one of the existing tests does. Suppose the test then wants the player to return with 60. Today, session.StoredRole().Energy = 60 followed by session.Login() changes a private copy, so the login still starts from the 2 the server keeps, give or take whatever the server itself restores over time. With the new LoginWith(r => { r.Energy = 60; }), the 60 is written into the player data before the server starts again, and the login that follows is answered from that data.

The tempting shortcut is to open a store, change the role and save it while the server runs. I do not trust that. The server probably keeps the players it has read in memory, in which case it would neither notice the new file nor hesitate to write its own copy over it later. Stopping the server, writing, and starting it again avoids the question, and it is the same order the constructor already relies on: data first, then Host.Start. The other route, disposing the session and constructing a new one, does not help either, since each session gets its own fresh Folder and the constructor creates a new role.

Order matters inside LoginWith. It calls Settle first, so that requests the game has just sent get a short while to be answered and stored; a test that depends on one particular write should still wait for it with Pump. Then it destroys the client session before stopping the server, so the game does not see its connection break and perhaps react to that. Only after Host.Stop does it open a PlayerStore, which means it reads whatever the server left on disk. Login then runs as it does for any other repeat login.

A restart returns a fresh Ports value, and I should not assume it equals the first. The ports field is already assignable, so LoginWith stores the new value there before calling Login. I add a comment on the field so nobody makes it readonly or copies it early. The settings object is reused as it is, so the restarted server has the same data folder and starting values.

The callback may throw, for instance when a test indexes something the role lacks. If that left the server stopped, the using block around the session would go on to dispose a session whose server is already down, and I do not want cleanup to depend on how a second stop behaves. So the restart sits in a finally. In that case the save is never reached, the stored data stays as it was, the server is up again, and the exception goes to the test without a further login.

The day check deserves the same care as in the constructor. StageDayCheck runs before the callback, so counts the callback sets for the day are presumably not taken for an older day's and cleared. Rather than repeat check, change and save in two places, I move those three steps into a private SaveRole that both the constructor and LoginWith use. For the constructor the calls and their order stay identical. The lookup of the account's first role likewise goes into FirstRole, shared by StoredRole and LoginWith, so what a test changes is what it reads back.

I give this its own method instead of an optional parameter on Login. Login with no argument is a cheap reconnect to the running server, while the new path restarts the server; a separate name keeps that cost and meaning clear at the call. Callers that use session.Login(), StoredRole or the constructor keep their signatures and what they get. The class comment gains a clause, because it says the role is made first and would otherwise hide that it can change later.

A test should pin down three things: start with energy 2, call LoginWith to set 60, and check that the game then offers the higher amount; set a team or stage stars the same way and check that values not touched survive; and let the callback throw, then confirm that a plain Login still succeeds and StoredRole shows the old values. I would put these with the existing energy and team tests, which already build such sessions.

@@ -10,7 +10,8 @@
 namespace Tests.Pve
 {
     // The game logged in to the logic server stand-in (in-process) with a role the test makes in
-    // the server's player data first (its stage stars, runs, teams): the player's managers and
+    // the server's player data first (its stage stars, runs, teams) and can change between two
+    // logins (LoginWith): the player's managers and
     // models over the shipped config, LogicSession's login and EnterWorld, whose snapshot
     // LoginMgr.OnPlayerInfo hands to ChapterModel and BattleTeamMgr. Windows a reply opens come
     // from the UI placeholders.
@@ -19,6 +20,7 @@
         public const string Account = "campaigner";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pve-test-" + Guid.NewGuid().ToString("N"));
         readonly GameServer.Settings settings;
+        // Those of the running server: each start of it (LoginWith) gives them anew.
         GameServer.Host.Ports ports;
 
         public PveSession(ShippedConfigData _data, Action<GameServer.PlayerStore.Role> _role)
@@ -29,9 +31,7 @@
             settings = new GameServer.Settings { DataFolder = Folder, StartGold = 1000, StartDiamond = 100, StartEnergy = 60 };
             GameServer.PlayerStore store = new GameServer.PlayerStore(Folder);
             GameServer.PlayerStore.Role role = store.CreateRole(store.CreateAccount(Account, "pw"), settings.ServerId, "Ranger", 11, 1, 111, settings);
-            role.StageDayCheck();
-            _role(role);
-            store.Save();
+            SaveRole(store, role, _role);
             ports = GameServer.Host.Start(settings);
 
             PlayerData.OpenConfig(_data);
@@ -61,7 +61,8 @@
             Login();
         }
 
-        // Logs in again (the next login's snapshot), as the start does after a disconnect.
+        // Logs in again (the next login's snapshot), as the start does after a disconnect. The role
+        // is the one the running server has; LoginWith changes it first.
         public void Login()
         {
             LogicSession session = LogicSession.Instance;
@@ -77,10 +78,35 @@
             Settle();
         }
 
-        // The role as the server keeps it.
+        // Logs in again with the stored role changed in between, as a player who comes back after a
+        // while: what _change sets (energy, runs of the day, teams) is in the next login's snapshot.
+        // The server is down while the data is written, so that it neither misses the change nor
+        // writes over it.
+        public void LoginWith(Action<GameServer.PlayerStore.Role> _change)
+        {
+            // Time for what the game sent last to be answered and stored.
+            Settle();
+            // The game leaves before the server stops, so it sees no broken connection.
+            LogicSession.Instance.Destroy();
+            GameServer.Host.Stop();
+            try
+            {
+                GameServer.PlayerStore store = new GameServer.PlayerStore(Folder);
+                SaveRole(store, FirstRole(store), _change);
+            }
+            finally
+            {
+                // Also if _change throws: Dispose then has a running server to stop.
+                ports = GameServer.Host.Start(settings);
+            }
+            Login();
+        }
+
+        // The role as the server keeps it, read anew at each call: a change to it is not stored
+        // (LoginWith does that).
         public GameServer.PlayerStore.Role StoredRole()
         {
-            return new GameServer.PlayerStore(Folder).FindAccount(Account).Roles[0];
+            return FirstRole(new GameServer.PlayerStore(Folder));
         }
 
         // Runs the session and the engine loop until _done, as the game's frames do.
@@ -122,6 +148,21 @@
             win.transform.Find(_path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         }
 
+        // The test's role in a store: the account has this one only.
+        static GameServer.PlayerStore.Role FirstRole(GameServer.PlayerStore _store)
+        {
+            return _store.FindAccount(Account).Roles[0];
+        }
+
+        // Changes a role of a store and writes the store. The day check comes first, so that the
+        // runs _change sets count for today.
+        static void SaveRole(GameServer.PlayerStore _store, GameServer.PlayerStore.Role _role, Action<GameServer.PlayerStore.Role> _change)
+        {
+            _role.StageDayCheck();
+            _change(_role);
+            _store.Save();
+        }
+
         public void Dispose()
         {
             LogicSession.Instance.Destroy();
